A hit on the Finish trigger decides between 2 points (target broken) and 1 point by an offset that is only refreshed while no new target or star is pending. While one is pending, the old offset, or the initial zero, is used instead. A shot can then score 2, break a target or collect a star that is not there. The judgement should use where the ball is at the moment of the hit. If nothing is there to hit, it should count as out of reach.

Today `Update` refreshes `target_distance` and `star_distance` each frame, but only while `target_manager.spawn` or `star_manager.spawn` is false. The comment above those lines says so: once a new target or star is pending, the previous values are kept. The Finish branch of `OnTriggerEnter2D` then compares `target_distance.magnitude` and `star_distance.magnitude` against 0.5. It does not know whether those numbers still describe anything. Both fields start as the zero vector. If the target is pending for the whole life of a ball, `target_distance` stays (0,0,0). Its magnitude is 0, which is `<= 0.5f`, so a Finish hit scores 2, spawns `two` and sets `target_manager.spawn=true` again. It also looks up the "target" tag to set `added`, which probably finds nothing or the wrong object at that point. The same stale-value path can set `add` on a star that is not really under the ball.

There is a smaller weakness too. Even when nothing is pending, the offset is the one from the last `Update`. Trigger callbacks run during the physics step, and the ball has moved since that `Update`. The decision really belongs at the moment of the hit. So I measure both offsets inside the Finish branch, right after `done=true`, and drop the per-frame refresh from `Update`. Nothing else reads those fields, so `Update` keeps only the lifetime check and the collider switch. As a side effect, the two tag lookups no longer run every frame.

Another option would be to keep the refresh in `Update` and add an `else` that clears the offsets. That still leaves the one-frame lag. It also spreads one decision over two methods, so I measure at the hit instead. For the pending case I need a value that can never pass the 0.5 test. I set both offsets to a vector of `Mathf.Infinity` components before the guarded measurement. Its magnitude is infinite, so the `> 0.5f` branch takes it and the shot scores 1 with `one`, like any other shot that misses the target. The star check simply fails. The measurement keeps the existing guards `spawn==false` and `loadedLevelName=="game"`. Outside the "game" level nothing is looked up, just as before, and every scoring branch still requires that level.

Take a Finish hit while `target_manager.spawn` is true and the ball has never seen a target. Today `target_distance` is (0,0,0): score +2, `two` spawned, and `added` set on whatever "target" lookup returns. With the new lines the offset is infinite: score +1 and `one` spawned. Now take a hit with the target present, the ball at (1.0, 2.0) at the hit and the target at (1.3, 2.2). The fresh offset is (-0.3, -0.2), magnitude about 0.36, so the shot scores 2. Today the answer depends on the previous frame's position, which may sit just past 0.5.

A test should pin down that a Finish hit while the target is pending scores exactly 1 and does not set `added`. A hit while the star is pending must not set `add`. A hit within 0.5 of a live target must still score 2. The manquine and miss branches do not touch these offsets and stay as they are.

@@ -97,14 +97,6 @@
 		{
 		if (Time.timeSinceLevelLoad - tii > 4)
 			Destroy(gameObject);
-		// The offsets refresh only while no new target or star is pending; until then the previous
-		// values are kept.
-		if(target_manager.spawn==false&&Application.loadedLevelName=="game")
-		target_distance=transform.position-GameObject.FindGameObjectWithTag("target").transform.position;
-
-		if(star_manager.spawn==false&&Application.loadedLevelName=="game")
-		star_distance=transform.position-GameObject.FindGameObjectWithTag("star").transform.position;
-
 		if(Time.timeSinceLevelLoad-ti>0.45f)
 		coll.enabled=true;
 
@@ -127,6 +119,17 @@
 			done=true;
 
 			
+			// The offsets are measured at the moment of the hit. While a new target or star is still
+			// pending there is nothing to hit, so its offset counts as out of reach.
+			target_distance=new Vector3(Mathf.Infinity,Mathf.Infinity);
+			star_distance=new Vector3(Mathf.Infinity,Mathf.Infinity);
+
+			if(target_manager.spawn==false&&Application.loadedLevelName=="game")
+			target_distance=transform.position-GameObject.FindGameObjectWithTag("target").transform.position;
+
+			if(star_manager.spawn==false&&Application.loadedLevelName=="game")
+			star_distance=transform.position-GameObject.FindGameObjectWithTag("star").transform.position;
+
 			if(target_distance.magnitude<=0.5f&&Application.loadedLevelName=="game")
 		    {	
 				Instantiate(two,transform.position,transform.rotation);
